On the treasury reports form, the heading above the results gives only the report name. Nothing beside the rows says which period, cash box, bank account, entity, user or article they were filtered by, so two listings of the same report look alike and a choice left over from earlier is easy to miss. Show the filters in force as a caption on the results grid. Mention only those the current report uses, and say so when one has not been chosen. Reports without filters, and listings that produce no result set, should show no caption. Report names, queries and results stay as they are.

Listar sets `lblNomeRelatorio.Text` to `relatorio` and nothing more, so the heading carries the report key and no trace of the conditions behind the rows. The header comment says the handlers for dates, cash box and bank account list again when they change, which means the grid can move under an unchanged heading. For treasury figures that is a real gap: a profit listing for one article and one for every article carry the same title.

The information is already at hand when the query runs. The last profit branch, for instance, passes both converted dates and `idArtigo` to ListaLucroPorProdutosVendidosGrid. What is missing is a description of those values next to the result. I want it built from the same fields and controls that feed the filters, so that it describes the listing just made and not some separately remembered state.

The obvious shortcut is to append the period to `lblNomeRelatorio`. I prefer to leave that label alone, because it holds exactly the report key today and other parts of the form, such as a preview, probably read it. The grid view has its own caption, which sits directly above the columns and can be switched off when there is nothing to say. That keeps the name and the conditions apart.

One generic sentence for every report would mislead. "Saldo Geral", "Saldo de Cliente" and "Clientes Devedores" take no filter from the form, so stating a period there would suggest a restriction that does not exist; they get an empty description and no caption. "Contas a Pagar" and "Contas a Receber" depend on the entity and not on the dates, so only the entity appears. The remaining reports start with the period and add their own filter where they have one. A switch on the report name keeps this in one place, and its default gives just the period. A new report with a filter of its own will need a case there.

For entity, user, article, cash box and account, I look at the id first and the text second. An id of 0 is worded as "(não indicado)", which is neutral: I do not want to claim it means everything, since that depends on each query. The article is the exception, because in the reports that use it 0 selects the all-products query, so it reads "Artigo: todos". If an id is set but its text is blank, the id itself is shown, so a filter in force is never presented as absent. The entity and article names are probably filled together with their ids by the search dialogs; that still has to be checked.

Take "Lucro Periodico Detalhado" from 1 to 31 March 2024. Today the heading reads "Lucro Periodico Detalhado" whether `idArtigo` is 0 or 7. With the caption, 0 gives "Período: 01-03-2024 a 31-03-2024 | Artigo: todos", and 7 with `artigo` set to "Café" gives "Período: 01-03-2024 a 31-03-2024 | Artigo: Café". The heading is the same in both cases.

Stale text is the main risk. Listar swallows every exception, so a bad date or a failed query leaves the grid cleared, and a caption from the previous report would then sit above nothing. I hide the caption at the point where the columns and data source are cleared, and bring it back only once a data source is bound. A report name that matches no query therefore also stays without one. A query that succeeds with zero rows still gets its caption, which is useful: the user sees which conditions found nothing.

The main window and the existing test both create the form without arguments, and that still works, because Listar returns before touching the view while no report is set. A test should pin down the period-only text, the entity-only text, article 0 against a chosen article, and the caption disappearing after a filtered report is followed by "Saldo Geral" or by a failing date. If the preview prints the grid view, whether the caption prints with it needs a look.

@@ -2,7 +2,8 @@
  * Shows treasury and sales reports in one grid. Each report button sets `relatorio`, shows or
  * hides the filter controls that report uses, and calls Listar. Listar clears the grid, reads the
  * two date fields, picks the `documentosComerciais` query that matches the report name and binds
- * its result to `dgvDados`. The constructor fills the default dates and the lookup lists first.
+ * its result to `dgvDados`, with the filters in force as the caption of the grid view. The
+ * constructor fills the default dates and the lookup lists first.
  * The change handlers for dates, cash box, bank account and the purpose grid call Listar again, so
  * the grid follows the filters. Listar reads its filter values from the shared fields `relatorio`,
  * `idArtigo`, `idCliente` and `idUtilizador`.
@@ -234,7 +235,7 @@
         /// <summary>
         /// Rebuilds the report grid for the current `relatorio` and filter controls. Any exception
         /// in here, such as an unparseable date or a failed query, is caught without a message, so
-        /// the grid stays cleared.
+        /// the grid stays cleared and shows no caption.
         /// </summary>
         private void Listar()
         {
@@ -254,6 +255,7 @@
                 GridView Relatorio = dgvDados.MainView as GridView;
                 Relatorio.Columns.Clear();
                 dgvDados.DataSource = null;
+                Relatorio.OptionsView.ShowViewCaption = false;
                 Relatorio.PopulateColumns();
                 lblNomeRelatorio.Text = relatorio;
 
@@ -357,11 +359,63 @@
                     else
                         dgvDados.DataSource = this.documentosComerciais.ListaLucroPorProdutosVendidosGrid(dataInicioConvert.ToString("yyyy-MM-d"), datatFimConvert.ToString("yyyy-MM-d"), idArtigo, frmPrincipal.ID_MODULO);
                 }
+
+                // Still null when no query matched, so there is nothing to describe.
+                if (dgvDados.DataSource != null)
+                {
+                    Relatorio.ViewCaption = DescreverFiltros();
+                    Relatorio.OptionsView.ShowViewCaption = Relatorio.ViewCaption != "";
+                }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Describes the filters that the current report uses, for the grid caption. Reports that
+        /// take no filter from the form give an empty string.
+        /// </summary>
+        string DescreverFiltros()
+        {
+            string periodo = "Período: " + dataInicioConvert.ToString("dd-MM-yyyy") + " a " + datatFimConvert.ToString("dd-MM-yyyy");
+            switch (relatorio)
+            {
+                case "Saldo Geral":
+                case "Saldo de Cliente":
+                case "Clientes Devedores":
+                    return "";
+                case "Contas a Pagar":
+                case "Contas a Receber":
+                    return DescreverFiltro("Entidade", idCliente, txtCliente.Text);
+                case "Conta Corrente Clientes Relatorio":
+                    return periodo + " | " + DescreverFiltro("Entidade", idCliente, txtCliente.Text);
+                case "Fluxo de Caixa":
+                    return periodo + " | " + DescreverFiltro("Caixa", Convert.ToInt32(cbxCaixa.EditValue), cbxCaixa.Text);
+                case "Fluxo de Contas Bancárias":
+                    return periodo + " | " + DescreverFiltro("Conta", Convert.ToInt32(cbxContabancaria.EditValue), cbxContabancaria.Text + " - " + txtNomeBanco.Text);
+                case "Relatório de Quebra de Caixa":
+                case "Documentos Retificados":
+                    return periodo + " | " + DescreverFiltro("Utilizador", idUtilizador, txtUtilizador.Text);
+                case "Lista de Documentos":
+                    return periodo + " | Tipo: " + (buscarTipoFinanceiro(cbxFinanceiro.Text) == "" ? "(não indicado)" : cbxFinanceiro.Text);
+                case "Bonus Por Cliente":
+                    return periodo + " | Valor: " + txtValor.Value + " | Percentagem: " + txtPercentagem.Value;
+                case "Produtos Vendidos":
+                case "Lucro Periodico":
+                case "Lucro Periodico Detalhado":
+                    return periodo + " | " + (idArtigo == 0 ? "Artigo: todos" : DescreverFiltro("Artigo", idArtigo, artigo));
+                default:
+                    return periodo;
+            }
+        }
+
+        string DescreverFiltro(string nome, int id, string texto)
+        {
+            if (id == 0)
+                return nome + ": (não indicado)";
+            return nome + ": " + (string.IsNullOrEmpty(texto) ? id.ToString() : texto);
         }
 
         string buscarTipoFinanceiro(string tipo)
